The ParticipacaoRateio and ContaTransitoria columns are Boolean, but a 0010 row only exposes them as text, so each caller has to know which spelling means yes. Let callers also read and set both as true/false values. "True" in any casing and non-zero whole numbers should count as true, anything else, including empty, as false. The existing text properties must keep working as they do.

Both m_ParticipacaoRateio and m_ContaTransitoria are declared with DbType.Boolean, yet the public properties over them are strings: the getter returns GetString() and the setter puts whatever text it receives into Value. The Template property beside them is an int over its field, so these two are the odd ones out. Anyone who wants to branch on the flag has to compare text, and nothing in the string type says whether to expect "True", "true" or "1".

Changing the two existing properties to bool would be the cleanest shape, but it would break any code that assigns or reads them as strings. I therefore keep them exactly as they are and put a bool property next to each, IsParticipacaoRateio and IsContaTransitoria, working on the same TableAdapterField. There is no second copy of the flag to fall out of step, and the comment above the properties should say that two of them now share one field. For reading I stay with GetString(), which these fields already use, and interpret its text in one small private helper, so both columns follow the same rule.

The helper tries bool.TryParse first, then int.TryParse with a non-zero test. Take a row whose ParticipacaoRateio was set to "1": today a caller testing for "True" gets false, although the row means yes, while IsParticipacaoRateio gives true. With "true" the same ordinal comparison fails on casing, and the new property again gives true. "False", "0" and an empty string all give false. Null also gives false, since both TryParse calls simply return false for it. Text such as "yes" reads as false too; I prefer that to an exception from a property getter, and the string property still shows the raw text to anyone who needs to tell unset from no.

The bool setters write the bool itself into Value, just as the Template setter writes an int. That suits a DbType.Boolean column better than text does. Afterwards the string property on the same field probably returns "True" or "False", but that depends on how GetString() renders a boxed bool, so it has to be checked. The other thing to check is whether anything walks the public properties of a row by reflection, for serialisation or grid binding, because two more would then turn up there. The table mapping itself probably rests on the TableAdapterField members, which do not change.

Existing callers are unaffected: the header's list still holds the same type, and an initialiser that sets only FormadeApuracao compiles as before. A test should pin the reading rule for "True", "true", "1", "0", "False", empty and an unrecognised word, on both columns. It should also set each bool property to true and to false and read it back, and confirm that setting one column leaves the other alone.

@@ -29,7 +29,8 @@
         TableAdapterField m_ContaTransitoria = new TableAdapterField(FieldsName.ContaTransitoria, FieldsDescription.ContaTransitoria, DbType.Boolean);
         /// <summary>
         /// Every property reads through the field's getter and writes into Value, so the
-        /// TableAdapterField is the only storage.
+        /// TableAdapterField is the only storage. The two Boolean columns have a string and a
+        /// bool property each, and both of them work on the same field.
         /// </summary>
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public int LcprPeriodoId { get { return m_LcprPeriodoId.GetInt32(); } set { m_LcprPeriodoId.Value = value; } }
@@ -38,6 +39,33 @@
         public string TemplateName { get { return m_TemplateName.GetString(); } set { m_TemplateName.Value = value; } }
         public string ParticipacaoRateio { get { return m_ParticipacaoRateio.GetString(); } set { m_ParticipacaoRateio.Value = value; } }
         public string ContaTransitoria { get { return m_ContaTransitoria.GetString(); } set { m_ContaTransitoria.Value = value; } }
+
+        /// <summary>
+        /// ParticipacaoRateio as a bool. See ToBoolean for the texts that read as true.
+        /// </summary>
+        public bool IsParticipacaoRateio { get { return ToBoolean(m_ParticipacaoRateio.GetString()); } set { m_ParticipacaoRateio.Value = value; } }
+
+        /// <summary>
+        /// ContaTransitoria as a bool. See ToBoolean for the texts that read as true.
+        /// </summary>
+        public bool IsContaTransitoria { get { return ToBoolean(m_ContaTransitoria.GetString()); } set { m_ContaTransitoria.Value = value; } }
+
+        /// <summary>
+        /// Reads the text of a Boolean column. "True" in any casing and any non-zero whole number
+        /// are true; everything else, including an empty column, is false.
+        /// </summary>
+        private static bool ToBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(text, out number) && number != 0;
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "LcdprRegistro0010";
